Two calendar tests build the saved challenge data by hand, each repeating the folder creation, the file path and the JSON layout. Any change to that save format has to be made twice and can drift. Seeding finished days should be written once.

Both the month-paging test and the trophy test seed the same file the same way. Each creates the Sudoku/Text folder under host.DataPath, then writes challengeData.json by joining day keys into the FinishedDate array, followed by an empty finsihedMonth array. Only the list of days differs. The first test passes its `finished` set. The trophy test passes days 2 to last.Day - 1 of last month, mapped through D. The JSON skeleton, including the misspelled finsihedMonth key that the game reads, is copied verbatim in both places. The trophy test also splits the folder creation and the file write across a comment, which makes it harder to read.

I want one static helper next to SeedDay. It takes the host and the day keys, creates the folder, and writes the file. SeedDay already shows the pattern of a static seeding helper that takes a HostRun, so a sibling fits the file's style. I keep the output string character for character: the same prefix `{"FinishedDate":["`, the `","` separator, and the suffix `"],"finsihedMonth":[]}`. That way the game sees exactly the same save. I accept IEnumerable<string> so that both the HashSet and the LINQ projection can be passed directly.

The folder creation moves into the helper. That matters because the trophy test calls SeedDay right after, and SeedDay's comment says the Sudoku/Text folder must already exist and that callers create it. That stays true, because callers now create it through the new helper before SeedDay runs.

Take a 30-day last month as an example. Today the trophy test joins 28 keys, from the 2nd to the 29th, into `{"FinishedDate":["…-02",…,"…-29"],"finsihedMonth":[]}`. The helper produces the identical string from the same 28 keys. For the paging test on the 1st of a month, the set holds two entries, and the output is unchanged too. No assertion changes, so every existing check still pins down the behaviour.

@@ -123,9 +123,7 @@
             // Months back to January 2020: in March 2025, 5 * 12 + 3 - 1 = 62.
             int back = (Today.Year - 2020) * 12 + Today.Month - 1;
             using var host = new HostRun();
-            Directory.CreateDirectory(Path.Combine(host.DataPath, "Sudoku", "Text"));
-            File.WriteAllText(Path.Combine(host.DataPath, "Sudoku", "Text", "challengeData.json"),
-                "{\"FinishedDate\":[\"" + string.Join("\",\"", finished) + "\"],\"finsihedMonth\":[]}");
+            SeedFinished(host, finished);
             // After the help window, the last day is clicked, then one page back selects day 2 and
             // day 1. Today.Month - 1 more pages reach December of last year, back - Today.Month
             // more reach January 2020, and 12 forward reach January 2021.
@@ -167,6 +165,15 @@
             Assert.Contains(YearMonth(new DateTime(2021, 1, 1)), screen);
         }
 
+        // Creates the Sudoku/Text folder and saves challengeData with these days finished and no
+        // month earned.
+        static void SeedFinished(HostRun host, IEnumerable<string> days)
+        {
+            Directory.CreateDirectory(Path.Combine(host.DataPath, "Sudoku", "Text"));
+            File.WriteAllText(Path.Combine(host.DataPath, "Sudoku", "Text", "challengeData.json"),
+                "{\"FinishedDate\":[\"" + string.Join("\",\"", days) + "\"],\"finsihedMonth\":[]}");
+        }
+
         // A day of last month saved with a valid grid whose top left four cells are empty: [0], [1],
         // [9], [10] with answers 1, 2, 4, 5 (none alone in its row, column or box, so the keypad
         // takes any digit there).
@@ -202,11 +209,9 @@
             // Last month's year row: the text after its YearText up to the next YearItem.
             Func<string, string> trophyRow = screen => Shown(screen, "YearParent").Single().Split("YearText \"" + last.Year + "\"")[1].Split("YearItem")[0];
             using var host = new HostRun();
-            Directory.CreateDirectory(Path.Combine(host.DataPath, "Sudoku", "Text"));
             // Days 2 to last.Day - 1 finished, so only day 1 and the last day stay open; a 30-day
             // month gets 28 entries.
-            File.WriteAllText(Path.Combine(host.DataPath, "Sudoku", "Text", "challengeData.json"), "{\"FinishedDate\":[\"" +
-                string.Join("\",\"", Enumerable.Range(2, last.Day - 2).Select(d => D(new DateTime(last.Year, last.Month, d)))) + "\"],\"finsihedMonth\":[]}");
+            SeedFinished(host, Enumerable.Range(2, last.Day - 2).Select(d => D(new DateTime(last.Year, last.Month, d))));
 
             SeedDay(host, last);
             // Three wrong 2s into cell [0], whose answer is 1, reach the seeded canErrorCount of
